The startup demo repeats the same pattern for every module step: run the step, then build a label from the module's type name and print the registrations. Keeping the label format and the print in one place would stop the two phases from drifting apart.

Right now, inside the try block, there are two loops. The first walks the two resolved modules and calls RegisterTypes and OnInitialized on each. The second walks the Modules list of the concrete ModulesContainer and calls PostInitialize. Both loops end the same way. Each concatenates module.GetType().Name with ": " and a step description, then passes that label and the container to Print. So the label format and the "act, then report" order are written out twice. A third phase, or a change to how a step is labelled, would have to be copied again by hand, and the two copies could easily end up formatting differently.

I want one small private helper that takes the container, the module, the step description and an action. It runs the action and then prints under the module's type name followed by the step. Both loops then state only what differs: which calls make up the step and what the step is called.

I keep the module parameter typed as object. The PostInitialize loop iterates whatever ModulesContainer.Modules yields, which is probably not the same type as the IModule array. The helper only needs GetType() for the label. I wrap PostInitialize in a lambda rather than passing a method group, so the helper does not depend on that method's exact signature.

I also considered widening Print itself to take a module. I rejected that because Print is also called with the plain "host" label before any module exists, and it should stay a simple labelled dump.

Behaviour has to stay byte for byte the same. With the present lines, the first module prints "== BusinessCloudModule: RegisterTypes, OnInitialized". With the helper, it prints the concatenation of "BusinessCloudModule", ": " and "RegisterTypes, OnInitialized", which is the same text. A PostInitialize step still prints "== <TypeName>: PostInitialize". Order is unchanged: the action runs before Print, so a step that throws still skips its print and reaches the existing catch, which prints the "Zatrzymano" line and returns 1. The existing comment that each module finishes RegisterTypes and OnInitialized before the next one starts stays true. A check of the console output for HMF and FKF before and after the refactor should show identical lines.

@@ -54,16 +54,17 @@
                 // the next starts.
                 foreach (var module in new IModule[] { container.Resolve<BusinessCloudModule>(), container.Resolve<BusinessSodCloudModule>() })
                 {
-                    module.RegisterTypes(extension);
-                    module.OnInitialized(extension);
-                    Print(module.GetType().Name + ": RegisterTypes, OnInitialized", container);
+                    Step(container, module, "RegisterTypes, OnInitialized", () =>
+                    {
+                        module.RegisterTypes(extension);
+                        module.OnInitialized(extension);
+                    });
                 }
                 // Casts to the concrete ModulesContainer to reach its Modules list; a different
                 // implementation makes the cast throw, which the catch reports.
                 foreach (var module in ((ModulesContainer)container.Resolve<IModulesContainer>()).Modules)
                 {
-                    module.PostInitialize();
-                    Print(module.GetType().Name + ": PostInitialize", container);
+                    Step(container, module, "PostInitialize", () => module.PostInitialize());
                 }
                 return 0;
             }
@@ -101,6 +102,16 @@
         }
 
         /// <summary>
+        /// Runs one startup step of a module and then prints what is registered, labelled with the
+        /// module's type name followed by the step, so every step is reported the same way.
+        /// </summary>
+        private static void Step(IUnityContainer container, object module, string step, Action action)
+        {
+            action();
+            Print(module.GetType().Name + ": " + step, container);
+        }
+
+        /// <summary>
         /// Casts to the concrete ShellNavigator to read what the modules registered; for each
         /// command it prints the method names of the two handler delegates in the tuple.
         /// </summary>
